The tick handler that animates the three sample lights on the lights help screen repeats the same block three times. Each block has its own counter, although all three counters start at zero and flip together on every tick. It is hard to see which two pictures each light alternates between, and changing the animation means making the same change in three places. Simplify this so that the pairing for each light is obvious and the animation step is tracked once. What the user sees must stay exactly the same: the same pictures, in the same order, on the same ticks.

The tick handler contains three switch statements of identical shape. Each looks at its own integer, picks one of two images for one picture box, writes the other value back into the integer, and is followed by a Refresh on that picture box. The only real information in all this is which two images belong to which light. Normal alternates between _imageNone and _imageGreen, low battery between _imageRed and _imageGreen, and time not set between _imageNone and _imageBoth. The rest is bookkeeping that buries those pairs.

The bookkeeping is also redundant. _stateNormal, _stateLowBattery and _stateTimeNotSet all start at 0, and every pass through the handler turns each 0 into 1 and each 1 into 0. No branch skips the flip for one light while doing it for another, so the three integers are equal before and after every tick. Three fields suggest that the lights could drift apart, which the handler never allows. One two-valued field says what is actually true, and a bool fits better than an int because the switches know only two cases and have no default.

I therefore want one field, _secondPhase, starting at false, and one small method, ShowLight, that sets an image on a picture box and refreshes it. The handler then becomes three calls, each with a conditional expression naming the two images for that light, followed by a single flip of the field. The pairs sit on three consecutive lines and can be compared at a glance, and a change to how a light is drawn has one home.

I considered going further and describing each light as an object holding a picture box and two images, with a loop over an array. For three fixed lights that adds a type and some set-up code only to hide three plain lines, so I don't think it pays. The opposite, keeping the switches and merely sharing one counter, would leave most of the repetition in place. Moving the flip into the helper would be wrong, because the helper runs three times per tick and the lights would then land in different phases.

Following the values through: on the first tick the present code finds all three integers at 0, so it shows _imageNone for normal, _imageRed for low battery and _imageNone for time not set, and leaves every integer at 1. With the new handler _secondPhase is false, the same three images are chosen, and the field becomes true. On the second tick the present code takes case 1 everywhere and shows _imageGreen, _imageGreen and _imageBoth, then returns to 0. The new code picks those same three from the true side and goes back to false. The third tick matches the first in both versions.

The order of drawing also matters on a small device, so I keep it. Each picture box is given its image and refreshed before the next one is touched, in the sequence normal, low battery, time not set. The one internal difference is when the state changes: today each integer is updated just before its own Refresh, whereas the single field flips after all three lights are drawn. It has to wait until then, since all three calls must read the same phase. That would only matter if a tick could start inside a Refresh, which is probably impossible with a Windows Forms timer raising its event on the UI thread.

Nothing outside the form should notice. The help form opens this screen with new HelpLightsForm() through the form stack, and the constructor's signature is not involved. The three integers carry no access modifier, so they are private and no other class can depend on them. ShowLight is private as well. It passes _alphaEnabled to SetIImage just as every branch does now, so the transparency handling is the same.

A test, if the form can be driven at all, should pin the image given to each picture box over three consecutive ticks. Two ticks prove both halves of every pair, and the third proves that the phase wraps round. The low battery light deserves particular attention, because it starts on _imageRed rather than _imageNone and a careless copy of its neighbour's line would go wrong there. Failing that, watching the screen through a few cycles covers the same ground.

@@ -223,44 +223,11 @@
 
         void _animateTimer_Tick(object sender, EventArgs e)
         {
-            switch (_stateNormal)
-            {
-                case 0:
-                    pictureNormal.SetIImage(_imageNone, _alphaEnabled);
-                    _stateNormal = 1;
-                    break;
-                case 1:
-                    pictureNormal.SetIImage(_imageGreen, _alphaEnabled);
-                    _stateNormal = 0;
-                    break;
-            }
-            pictureNormal.Refresh();
-
-            switch (_stateLowBattery)
-            {
-                case 0:
-                    pictureLowBattery.SetIImage(_imageRed, _alphaEnabled);
-                    _stateLowBattery = 1;
-                    break;
-                case 1:
-                    pictureLowBattery.SetIImage(_imageGreen, _alphaEnabled);
-                    _stateLowBattery = 0;
-                    break;
-            }
-            pictureLowBattery.Refresh();
-
-            switch (_stateTimeNotSet)
-            {
-                case 0:
-                    pictureTimeNotSet.SetIImage(_imageNone, _alphaEnabled);
-                    _stateTimeNotSet = 1;
-                    break;
-                case 1:
-                    pictureTimeNotSet.SetIImage(_imageBoth, _alphaEnabled);
-                    _stateTimeNotSet = 0;
-                    break;
-            }
-            pictureTimeNotSet.Refresh();
+            ShowLight(pictureNormal, _secondPhase ? _imageGreen : _imageNone);
+            ShowLight(pictureLowBattery, _secondPhase ? _imageGreen : _imageRed);
+            ShowLight(pictureTimeNotSet, _secondPhase ? _imageBoth : _imageNone);
+
+            _secondPhase = !_secondPhase;
         }
 
         private void LoadImages()
@@ -271,6 +238,12 @@
             _imageNone = ImageStore.FetchImage("JobClock.LightNone.png", _alphaEnabled);
         }
 
+        private void ShowLight(EPictureBox picture, OpenNETCF.Drawing.Imaging.IImage image)
+        {
+            picture.SetIImage(image, _alphaEnabled);
+            picture.Refresh();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             FormStack.Instance.CloseForm(this);
@@ -281,9 +254,8 @@
 
         System.Windows.Forms.Timer _animateTimer;
 
-        int _stateNormal = 0;
-        int _stateLowBattery = 0;
-        int _stateTimeNotSet = 0;
+        // All lights alternate between two images in step with each other.
+        bool _secondPhase = false;
 
         private void OnMenuItemBackClick(object sender, EventArgs e)
         {
